When a tactic gains a star level, its cell in the tactics lists just swaps the star images, so the player cannot tell which star was won. It is worst past level 5, where the row starts over in another colour. We want each visible star that the rise improved to swell briefly and settle back to its normal size. This should happen only when the tactic already shown in that cell goes up. Showing a different tactic, a first display or a plain refresh must stay still. The images and the number of visible stars must remain as they are.

The star row is drawn by SetSuborItemData. For each entry in _goStar it picks a sprite from Info.iTacticsStar and the index, then shows the star if the index is at most Staridx. It knows the level it is drawing but keeps nothing about the level it drew before, so a rise from one level to the next is just a different set of sprites. To point out the star that was won, the cell has to remember what it last showed.

The present loop has two branches. Up to level 5, the first iTacticsStar stars take xiaoxingxing_lan and the others xiaoxingxing_hui. Above 5, the first iTacticsStar minus 5 take xiaoxingxing and the others xiaoxingxing_lan. So there are really three steps a star can be on, in a fixed order, and what a rise improves is any star whose step goes up. I give that a small function, StarTier, returning 0, 1 or 2, with a table of the three sprite paths in the same order. The sprite choice and the comparison with the previous level then rest on the same rule and cannot drift apart.

Two examples show why comparing steps beats highlighting the star at the new level's index. Going from 2 to 3, the present lines turn index 2 from xiaoxingxing_hui to xiaoxingxing_lan with no other sign. The new lines give the same sprites, and index 2 goes from step 0 to step 1, so it alone pulses, provided it is visible. Going from 4 to 7 in one go, indices 0 and 1 move from step 1 to 2 and index 4 moves from 0 to 1, while 2 and 3 stay on step 1. All three improved stars pulse, where an approach based on the level number alone would need special handling at the wrap.

The next question is when a change of level counts as a rise. The header comment says that assigning Info redraws the star row, and a cell may well be given another tactic later. If a cell showing a level 2 tactic is then given a level 4 one, nothing was won. So the setter compares the incoming object with the one it holds, and if they are different objects it forgets the shown level. The first draw after that has nothing to compare with and stays still.

I compare by reference and not by iListID. Two copies of the same tactic may probably share such an id, and moving from one copy to the other would then look like a rise. The price is that a rise delivered as a fresh ItemInfo object draws without a pulse. Whether the update after a rise changes the existing object or replaces it still has to be checked in the data code; I prefer a missing flourish to a false one.

The cell's own memory also sets a limit. The tactics panel keeps one cell in f_tacticsItem, which suits this well, while the bag panel fills its list through SuborList.Append. A cell that is newly made there has no earlier level and so does not pulse, which is the same still first display the task asks for.

For the forgotten state I use int.MinValue under the name NoStar instead of 0 or -1. Zero is a plausible real level, and a tactic going from 0 to 1 ought to pulse its first star. The loop checks for NoStar before it asks about the earlier step, so the marker never passes for a real level.

The motion is a coroutine that scales the chosen stars along half a sine wave for 0.4 seconds, up to 1.4 times their size at the midpoint. It uses unscaled time, so a paused game does not freeze a star half grown. I could have used Update, but every cell in a list would then pay for a check each frame for something that is rarely running.

Scale needs care because the stars' resting scale comes from the scene and need not be one. StartStarPulse reads the present scales just before it begins, and the pulse multiplies those values. That is safe only if no pulse is still running, so whenever the level to draw differs from the remembered one, StopStarPulse runs first and puts the old scales back. A second rise during a pulse therefore starts from the true size, and a cell given another tactic in mid pulse is back to rest before it goes on.

A redraw at an unchanged level takes neither path. If something assigns the same Info twice in a row, the first call starts the pulse and the second finds the level equal to the remembered one, so it sets the same sprites and lets the motion finish. A fall in level redraws the row and settles it but pulses nothing, because no step goes up.

Unity does not start a coroutine on an inactive object, so the pulse begins only when the cell is active in the hierarchy. A rise that arrives while the cell is hidden updates the sprites and the remembered level, and does not replay later. Hiding a cell during a pulse would leave its stars enlarged, since deactivating the object kills the coroutine before it finishes; OnDisable therefore stops it and restores the scales.

What is shown at rest stays the same. The visibility test is still index at most Staridx, and quality below 1 still hides every star and never marks one as rising. Levels above 10 still give xiaoxingxing everywhere in a row of five, so a rise from 10 to 11 has no improved star and no pulse. In the same way, if a tactic shows only three stars, going from 3 to 4 improves index 3, which is hidden, and nothing moves. That follows from the present row, and changing where it wraps would be a different decision.

A test should pin down the sprite for each index at levels 0, 5, 6 and 10, as these are the edges of the two branches. It should then raise the level on one ItemInfo from 2 to 3 and from 4 to 7, reassign it, and check that only the improved visible stars leave their resting scale and that all return to it. It should also cover the still cases: a first display, another tactic with a higher level and a repeated assignment. Last, it should disable the cell in mid pulse and expect the scales to be restored.

@@ -2,8 +2,9 @@
  * One cell in the tactics lists: assigning Info loads its icon, background and name and redraws
  * its star row from the tactic's quality and star level. AddClickListener decides where a click
  * goes: the bag panel's OnClick, the rising star panel's CancelSelect or the selection panel's
- * DoSelected.
+ * DoSelected. When the star level of the tactic already shown rises, the stars it improved pulse.
  */
+using System.Collections;
 using Assets.Code.UI.Common;
 using GameLogic.Load;
 using UnityEngine;
@@ -28,12 +29,33 @@
 
     private string[] Tits;
 
+    // Star sprites, indexed by the result of StarTier
+    private static readonly string[] StarSprites =
+    {
+        "BattleUI/xiaoxingxing_hui",
+        "BattleUI/xiaoxingxing_lan",
+        "BattleUI/xiaoxingxing"
+    };
+
+    private const int NoStar = int.MinValue;    // no level drawn yet for the current Info
+    private const float PulseTime = 0.4f;       // seconds
+    private const float PulseGrow = 0.4f;       // extra size at the middle of the pulse
+
+    private int _shownStar = NoStar;    // star level drawn last for the current Info
+    private IEnumerator _starPulse;     // running pulse, null when the stars are at rest
+    private Vector3[] _starRest;        // star scales from before the pulse
+
     private ItemInfo info;
     public ItemInfo Info
     {
         get { return info; }
         set
         {
+            // Another tactic in this cell is not a rise in level
+            if (!ReferenceEquals(info, value))
+            {
+                _shownStar = NoStar;
+            }
             info = value;
             Icon.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sIcon);
             IconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sIconBg);
@@ -56,6 +78,14 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the cell ends its coroutine, so the stars are put back to their normal size here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopStarPulse();
+    }
+
     void Start()
     {
     }
@@ -65,7 +95,8 @@
     /// or quality minus one when that column is missing; e.g. Count 5 shows stars 0 to 4. Up to
     /// level 5 the first iTacticsStar stars use one sprite and the rest a second; above 5 the count
     /// wraps, e.g. level 7 gives stars 0 and 1 a third sprite and the rest the first one. Quality
-    /// below 1 hides every star.
+    /// below 1 hides every star. If the same Info was drawn before at a lower level, the visible
+    /// stars that got a better sprite pulse once; e.g. from 4 to 7 these are stars 0, 1 and 4.
     /// </summary>
     public void SetSuborItemData()
     {
@@ -73,26 +104,101 @@
 
         int Staridx = _PopularityLvData.GetValue(Info.iQuality.ToString(), "Count") == null ? Info.iQuality - 1 : int.Parse(_PopularityLvData.GetValue(Info.iQuality.ToString(), "Count")) - 1;
 
+        int star = Info.iTacticsStar;
+        int last = _shownStar;
+        bool[] rising = new bool[_goStar.Length];
+        bool anyRising = false;
+
         for (int i = 0; i < _goStar.Length; i++)
         {
             if (Info.iQuality >= 1)
             {
-                if (Info.iTacticsStar <= 5)
+                int tier = StarTier(star, i);
+                _goStar[i].sprite = CSLoadAtlas.f_instance.LoadSprite(StarSprites[tier]);
+                _goStar[i].gameObject.SetActive((i<=Staridx));
+
+                rising[i] = last != NoStar && i <= Staridx && tier > StarTier(last, i);
+                anyRising |= rising[i];
+            }
+            else
+            {
+                _goStar[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (star != last)
+        {
+            _shownStar = star;
+            StopStarPulse();
+            if (anyRising && gameObject.activeInHierarchy)
+            {
+                StartStarPulse(rising);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step of one star at a star level, as an index into StarSprites; a higher step is better.
+    /// </summary>
+    private static int StarTier(int star, int index)
+    {
+        if (star <= 5)
+        {
+            return index < star ? 1 : 0;
+        }
+        return index < star - 5 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Call only with the stars at rest, because their present scales are kept as the normal ones.
+    /// </summary>
+    private void StartStarPulse(bool[] rising)
+    {
+        _starRest = new Vector3[_goStar.Length];
+        for (int i = 0; i < _goStar.Length; i++)
+        {
+            _starRest[i] = _goStar[i].transform.localScale;
+        }
+        _starPulse = PulseStars(rising);
+        StartCoroutine(_starPulse);
+    }
+
+    private void StopStarPulse()
+    {
+        if (_starPulse != null)
+        {
+            StopCoroutine(_starPulse);
+            _starPulse = null;
+            ResetStarScale();
+        }
+    }
+
+    private void ResetStarScale()
+    {
+        for (int i = 0; i < _starRest.Length; i++)
+        {
+            _goStar[i].transform.localScale = _starRest[i];
+        }
+    }
+
+    private IEnumerator PulseStars(bool[] rising)
+    {
+        float time = 0f;
+        while (time < PulseTime)
+        {
+            float scale = 1f + PulseGrow * Mathf.Sin(time / PulseTime * Mathf.PI);
+            for (int i = 0; i < rising.Length; i++)
+            {
+                if (rising[i])
                 {
-                    _goStar[i].sprite = (i <= (Info.iTacticsStar - 1)) ? CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiaoxingxing_lan") : CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiaoxingxing_hui");
+                    _goStar[i].transform.localScale = _starRest[i] * scale;
                 }
-                else
-                {
-                    int v = Info.iTacticsStar - 5;
-                    _goStar[i].sprite = (i <= (v - 1)) ? CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiaoxingxing") : CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiaoxingxing_lan");
-                }
-                _goStar[i].gameObject.SetActive((i<=Staridx));
-            }
-            else
-            {
-                _goStar[i].gameObject.SetActive(false);
-            }
-        }
+            }
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        _starPulse = null;
+        ResetStarScale();
     }
 
     /// <summary>
